Computer-controlled chasers give up whenever their diagonal step toward the loose ball or the ball carrier lands on an occupied tile. They stay where they are for the whole round, even when a straight step along one axis is free and would still close the gap. This happens often when two players of the same side chase the same target, because the leader blocks the follower. Blocked chasers should try a free straight step instead, along the axis where the target is farther away first. Designers should be able to switch this behaviour off.

Each AI round, ChaseTheBall and TakeDownCarrier pick up to nbrChasers players per side and try to move each one a single tile toward a target. In ChaseTheBall the step on each axis is the sign of the rounded gap to the ball, flipped inward if it would leave the grid. In TakeDownCarrier it is the plain sign of the gap to the carrier's position. Both then check exactly one tile, at the player's tilePos plus (moveX, moveY). If that tile's playerOwned is null, the code releases the old tile, claims the new one, flags it onTheMove and sets alreadyPlayed. In every other case nothing happens.

That single check is the weakness. When both axes are non-zero the target is diagonal. If a teammate or opponent stands on that diagonal tile, the chaser does not move at all, even when both orthogonal neighbours toward the target are empty. Two chasers of one side are sent at the same target each round, so the nearer one often stands on the tile the farther one wants. The follower then loses its turn. Because alreadyPlayed stays false, it is left for whatever OnAITurn does with it later, which probably does not pursue the ball in the same directed way.

I want a blocked diagonal step to fall back to a straight step. The ordering matters: the axis with the larger remaining gap should go first, because that step closes more of the distance. On a tie I pick x so the result is deterministic. A straight step is only tried when the diagonal was refused. When the direct step is already single-axis, the alternatives are either the same tile or the player's own tile, so there is nothing to gain, and I skip the fallback whenever moveX or moveY is zero.

The claiming code appears twice, written out in full with repeated GetComponent chains. Adding two fallback attempts in each copy would triple that. So I pull it into one private helper that takes a player and a target tile index. It returns false without touching anything if the index is off the grid or the tile is owned. Otherwise it does exactly the four assignments the current code does, in the same order: release the old tile, claim the new one, set onTheMove, set alreadyPlayed. A second private helper runs the fallback. It gets the player, its current tilePos, the step signs and the target's world position, measures the gap on x and z, and tries the two straight steps in the right order.

The off-grid check goes into the claiming helper rather than staying at the call sites. TakeDownCarrier already checks bounds before indexing, and the sidestep tiles need the same guard. ChaseTheBall relies on its inward flip. For a grid only one tile wide the flip still yields an index of 1, and today that would index past gridTiles. With the bounded helper it is simply refused. That degenerate case is the only place ChaseTheBall's outcome changes apart from the new sidestep. The inward flip itself stays as it is, so an edge player heading outward still turns back the way it does now.

I also thought about a smarter route-finding step, for example choosing among all eight neighbours by distance to the target. It would change which tile unblocked chasers take, which is not what is asked, and it would rank moves differently from the sign-based steps both helpers already use. A straight step along one of the two axes that the diagonal combines keeps the current movement model and only fills the gap where the player would otherwise stand still.

For the option I add a public bool on the AIManager, initialised to true. The league setup code fills in actions and actionPreset on this component, and the prefab setup sets autoDelay to 0.4. Neither touches the new field, so it starts at its initialiser and rinks get the new behaviour. A designer who wants the old rigid chasers can clear it in the inspector or from setup code. With the flag off, the fallback helper returns at once and both chase helpers behave as they do today, apart from the one-column bounds case above.

In TakeDownCarrier I call the claiming helper with the already computed moveX and moveY, which there are absolute tile indices. I pass the fallback helper the player's tilePos together with the rounded moveVector components as step signs. The player's tile is read again after the failed claim. Nothing was changed, so it is still the original tile. The attack branch is untouched: a chaser within range still sends OnAttack and sets alreadyPlayed, and the range formula stays the same.

Here is an example, assuming tiles sit one world unit apart at their indices, which the rounding in ChaseTheBall probably relies on. A chaser is on tile (3,3) at world position (3,0,3) and the ball is at (5,0,4.2). moveX is RoundToInt(2) = 2, which becomes 1, and moveY is RoundToInt(1.2) = 1, which stays 1. The target is (4,4). If a teammate owns (4,4), the present lines leave the chaser on (3,3) with alreadyPlayed false. Under the new lines the gaps are 2 on x and 1.2 on z, so (4,3) is tried first. If it is free the chaser moves there, it is flagged onTheMove and alreadyPlayed becomes true. If (4,3) is also taken, (3,4) is tried, and only if both are owned does the chaser stay put, exactly as today.

A second example comes from TakeDownCarrier. A chaser is at (2,0,6) and the carrier at (5,0,7), which is out of attack range. The signs are +1 and +1, so the target tile is (3,7). If (3,7) is owned, today nothing happens. Now the x gap of 3 beats the z gap of 1, so (3,6) is tried before (2,7). When the x and z gaps are equal, x goes first.

Some edge cases: a player whose diagonal is blocked but whose preferred straight step would leave the grid gets false from the bounds check, and the other axis is tried next. The fallback never offers the player's own tile, because both single-axis steps move by a non-zero amount on one axis. The claiming helper would refuse that tile anyway, since it is owned by the player itself. Players that fail every attempt keep alreadyPlayed false, so the ranking penalties in later rounds behave as before.

Comments have to stay true. The block comment in ChaseTheBall about moving only onto an empty tile keeps its point about zero steps, and it now mentions the sidestep. The detailed release-then-claim description moves to the claiming helper's summary. In TakeDownCarrier, the comment saying a blocked tile leaves the player in place without setting alreadyPlayed must now add "unless a sidestep is free". I also extend the summaries of both chase helpers with a sentence about the sidestep, so the behaviour is visible where a reader first meets them.

A test should pin down several things. A blocked diagonal with a free x tile moves the player there and sets alreadyPlayed and onTheMove. The larger gap picks the axis, and a tie picks x. A blocked single-axis step does not sidestep. With every candidate owned, no tile changes hands and alreadyPlayed stays false. Clearing the flag reproduces the present stay-in-place result. A one-column grid in ChaseTheBall should no longer index out of range.

The public surface other code depends on does not change: actions, actionPreset, autoDelay, playerTeamDead and CheckIfPlayerTeamDead. PlayerManager reads actionPreset.Length from this component, and that still works. The round order, the chaser counts and the OnAITurn messaging stay exactly as they are.

@@ -25,6 +25,11 @@
 	public float autoDelay;
 	float autoTimer;
 	/// <summary>
+	/// When true, a chaser whose diagonal step is blocked tries a single-axis step instead,
+	/// starting with the axis on which its target is farther away.
+	/// </summary>
+	public bool sidestepWhenBlocked = true;
+	/// <summary>
 	/// Refreshed by CheckIfPlayerTeamDead at the end of each round; once true, rounds keep running
 	/// on the timer even when playersTeam is not "auto".
 	/// </summary>
@@ -124,7 +129,8 @@
 	/// Moves up to nbrChasers players of one side one tile toward the loose ball. Players are
 	/// ranked by distance to the ball, with 9999 added for having already played and 9999 more for
 	/// being inactive. An inactive player 2.5 away therefore ranks at 10001.5, behind any active
-	/// one. The sort reorders the passed array in place.
+	/// one. The sort reorders the passed array in place. A blocked diagonal step may be replaced
+	/// by a single-axis step, see TrySidestep.
 	/// </summary>
 	void ChaseTheBall(GameObject[] players, int nbrChasers)
 	{
@@ -209,14 +215,10 @@
 
 					// The player moves only onto an empty tile. When both steps are zero the
 					// target is the player's own tile, which it already owns, so nothing moves.
-					// The old tile is released before the new one is claimed and flagged
-					// onTheMove.
-					if (BigData._grid.GetComponent<GridManager>().gridTiles[ownPos[0]+moveX, ownPos[1]+moveY].GetComponent<TileManager>().playerOwned == null)
-					{
-						players[i].GetComponent<PlayerManager>().FindParentTile().GetComponent<TileManager>().playerOwned = null;
-						BigData._grid.GetComponent<GridManager>().gridTiles[ownPos[0]+moveX, ownPos[1]+moveY].GetComponent<TileManager>().playerOwned = players[i];
-						BigData._grid.GetComponent<GridManager>().gridTiles[ownPos[0]+moveX, ownPos[1]+moveY].GetComponent<TileManager>().onTheMove = true;
-						players[i].GetComponent<PlayerManager>().alreadyPlayed = true;
+					// If a diagonal step is blocked, the player may sidestep along one axis.
+					if (!TryClaimTile(players[i], ownPos[0]+moveX, ownPos[1]+moveY))
+					{
+						TrySidestep(players[i], ownPos, moveX, moveY, BigData._ball.transform.position);
 					}
 				
 			}
@@ -226,7 +228,8 @@
 	/// <summary>
 	/// Sends up to nbrChasers players of one side after the ball carrier, ranked by distance to the
 	/// carrier with the same 9999 penalties as ChaseTheBall. A chaser close enough attacks; the
-	/// others step one tile toward the carrier.
+	/// others step one tile toward the carrier, sidestepping along one axis when the diagonal
+	/// tile is blocked.
 	/// </summary>
 	void TakeDownCarrier(GameObject[] players, int nbrChasers)
 	{
@@ -296,18 +299,12 @@
 					{
 						moveX = players[i].GetComponent<PlayerManager>().FindParentTile().GetComponent<TileManager>().tilePos[0] + Mathf.RoundToInt(moveVector.x);
 						moveY = players[i].GetComponent<PlayerManager>().FindParentTile().GetComponent<TileManager>().tilePos[1] + Mathf.RoundToInt(moveVector.y);
-						// Unlike ChaseTheBall, an off-grid step is dropped rather than reversed. A
-						// blocked target tile also leaves the player in place, without setting
-						// alreadyPlayed.
-						if (moveX >= 0 && moveX < BigData._grid.GetComponent<GridManager>().gridSize.x && moveY >= 0 && moveY < BigData._grid.GetComponent<GridManager>().gridSize.y)
+						// Unlike ChaseTheBall, an off-grid step is not reversed. A blocked or
+						// off-grid target leaves the player in place, without setting
+						// alreadyPlayed, unless a sidestep along one axis is free.
+						if (!TryClaimTile(players[i], moveX, moveY))
 						{
-							if (BigData._grid.GetComponent<GridManager>().gridTiles[moveX, moveY].GetComponent<TileManager>().playerOwned == null)
-							{
-								players[i].GetComponent<PlayerManager>().FindParentTile().GetComponent<TileManager>().playerOwned = null;
-								BigData._grid.GetComponent<GridManager>().gridTiles[moveX, moveY].GetComponent<TileManager>().playerOwned = players[i];
-								BigData._grid.GetComponent<GridManager>().gridTiles[moveX, moveY].GetComponent<TileManager>().onTheMove = true;
-								players[i].GetComponent<PlayerManager>().alreadyPlayed = true;
-							}
+							TrySidestep(players[i], players[i].GetComponent<PlayerManager>().FindParentTile().GetComponent<TileManager>().tilePos, Mathf.RoundToInt(moveVector.x), Mathf.RoundToInt(moveVector.y), BigData._rink.GetComponent<RinkManager>().carryingPlayer.transform.position);
 						}
 					}
 				}
@@ -316,6 +313,52 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves player onto the tile at (x, y) if it lies on the grid and nobody owns it. The old tile
+	/// is released before the new one is claimed and flagged onTheMove, and the player is marked
+	/// alreadyPlayed. Returns false, changing nothing, when the tile is off the grid or owned; the
+	/// player's own tile counts as owned.
+	/// </summary>
+	bool TryClaimTile(GameObject player, int x, int y)
+	{
+		GridManager grid = BigData._grid.GetComponent<GridManager>();
+		if (x < 0 || x >= grid.gridSize.x || y < 0 || y >= grid.gridSize.y)
+		{
+			return false;
+		}
+		TileManager targetTile = grid.gridTiles[x, y].GetComponent<TileManager>();
+		if (targetTile.playerOwned != null)
+		{
+			return false;
+		}
+		player.GetComponent<PlayerManager>().FindParentTile().GetComponent<TileManager>().playerOwned = null;
+		targetTile.playerOwned = player;
+		targetTile.onTheMove = true;
+		player.GetComponent<PlayerManager>().alreadyPlayed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Called after a step was refused. Only a diagonal step (moveX and moveY both non-zero) has
+	/// single-axis alternatives, and only when sidestepWhenBlocked is set. The axis with the larger
+	/// gap to target is tried first, x on a tie; target's z maps to the tile's second coordinate.
+	/// Returns true if the player moved.
+	/// </summary>
+	bool TrySidestep(GameObject player, int[] ownPos, int moveX, int moveY, Vector3 target)
+	{
+		if (!sidestepWhenBlocked || moveX == 0 || moveY == 0)
+		{
+			return false;
+		}
+		float gapX = Mathf.Abs(target.x - player.transform.position.x);
+		float gapY = Mathf.Abs(target.z - player.transform.position.z);
+		if (gapX >= gapY)
+		{
+			return TryClaimTile(player, ownPos[0]+moveX, ownPos[1]) || TryClaimTile(player, ownPos[0], ownPos[1]+moveY);
+		}
+		return TryClaimTile(player, ownPos[0], ownPos[1]+moveY) || TryClaimTile(player, ownPos[0]+moveX, ownPos[1]);
+	}
 
 	/// <summary>
 	/// Returns true only when the human side is "home" or "visitor" and none of that side's first
